A building's upgrade display never finishes. When the upgrade's end time passes, the upgrading icon stays up, the label stays on its last percentage, and nothing tells the town view that the building has changed. The display only recovers when fresh data happens to arrive.

The percentage also freezes for good if the building is disabled and enabled again during an upgrade, because the timer is dropped and never started again.

Wanted:
- Progress resumes after re-enabling.
- At the end time the icon goes away and the label returns to the level text, following the level setting.
- The owner is told once, so it can load the building's new state.

Today SetUpgradeInfo stores the upgrade length in _upgradeTotalSeconds and registers a one-second timer against entry.dtEnd, with OnSecondTick as the callback. OnSecondTick does one thing. Whenever _upgradeTotalSeconds is positive, it writes (total - remaining) / total as a whole-number percentage. Nothing ever sets _upgradeTotalSeconds back to zero except SetUpgradeInfo(null). So after the end time the label shows the last percentage it computed, the upgrading icon stays active, and the label stays visible even with the level setting off. Start and OnBuildingLevelChanged both treat a positive total as "upgrade in progress".

Take the file's own example of 300 seconds in total. With 75 seconds left the label reads 75%. When the timer reports 0 seconds left, the present code writes (300 - 0) / 300 = 1, shown as 100%. From then on that text, the icon and the forced label visibility stay until someone calls SetData again. If the timer reports a slightly negative remainder, the label even goes past 100%.

The second gap is in the enable cycle. OnDisable deregisters _duration and nulls it, which is right. But nothing remembers which upgrade was running, so there is no OnEnable that could register it again. A building that is hidden and shown during an upgrade keeps _upgradeTotalSeconds positive and the icon on, yet its percentage never moves again.

I want the component to own the whole life of the upgrade display, so I keep the entry itself in a new _upgradeEntry field. I store the entry instead of copying dtEnd out because I only need to pass entry.dtEnd back to TimerController.RegisterTimer exactly as SetUpgradeInfo already does. Keeping the entry means I never have to spell out its type. SetUpgradeInfo assigns it for both branches, so SetUpgradeInfo(null), and with it SetData(int), clears it.

OnEnable registers a fresh timer when _upgradeEntry is set and _duration is null. Unity calls OnEnable before Start and before any SetData, and at that point _upgradeEntry is null, so the first activation does nothing new. If the end time passed while the object was disabled, the timer registered against a past dtEnd probably reports a non-positive remainder on its next tick, which leads straight into completion. How TimerController treats a past end time still has to be checked.

Completion happens in OnSecondTick. When totalSecondsTillEnd is zero or less, FinishUpgrade runs. It does the following:
- It clears _upgradeEntry and _upgradeTotalSeconds.
- It hides the icon.
- It sets the label's visibility from Settings.BUILDING_LEVEL alone, the same rule the null branch of SetUpgradeInfo uses.
- It writes the level text back.
- It raises the event.

With the 300-second example, a tick with 0 left now ends with the icon hidden, the label showing the stored level, and UpgradeFinished raised once. Ticks with time still left behave as before, except that a remainder longer than the total, as from clock skew, is clamped to 0% instead of showing a negative percentage.

Writing the level back needs the level, and today only SetData's parameters know it. I add an _level field set by both SetData overloads. I also add a small ShowLevel method that applies the existing rule, empty for 0 and the number otherwise. Both overloads and FinishUpgrade call it, so the rule lives in one place. For SetData(Building) the label still changes only when no upgrade runs. SetData(int) still clears the upgrade and writes the label, and it still does not touch the models. Its doc comment stays true.

One might be tempted to show level + 1 on completion, assuming GetNext describes the next level. I do not rely on that. The entry shows only dtStart and dtEnd here, and a rebuild from level 0 would also need SetLevel to swap the ruin for the built model. Instead the component shows the level it knows and raises a public UpgradeFinished event carrying itself. Probably TownController, which holds the _buildingList array, subscribes and calls SetData with the refreshed Town.Building. The event is new and optional, so existing callers that only construct lists of controllers or hold the array compile and behave as before.

A subtle point is where the timer is released. FinishUpgrade runs inside the timer's own callback. Deregistering a timer from inside its callback could disturb TimerController's iteration over its timers, so FinishUpgrade deliberately leaves _duration alone. The guard at the top of OnSecondTick now returns early whenever _upgradeTotalSeconds is not positive. Any further ticks are therefore ignored, and the event cannot fire twice. The kept reference is still released later by OnDisable or by the next SetUpgradeInfo. OnEnable's check on _upgradeEntry keeps a finished upgrade from being resumed.

Inside SetUpgradeInfo I replace the bare DeregisterTimer call with a StopTimer helper. It deregisters only when _duration is set and then nulls the field, mirroring what OnDisable already does. Two things follow from nulling the field. OnEnable can later tell that no timer is registered. And OnDisable will not deregister the same timer a second time after SetUpgradeInfo(null) has already stopped it, which the present code allows. I leave OnDisable's own body as it is, since it already follows that pattern.

I considered computing progress in OnEnable and FinishUpgrade from the current time. I reject that because the time base of dtEnd, local or UTC, is not settled here. The remaining seconds come only from TimerController, so I keep relying on the value its callback passes. For the same reason I do not write an initial percentage when an upgrade starts; the first tick does that, as today.

Everything else stays as it is:
- Start and OnBuildingLevelChanged keep the rule "setting on or upgrade running", which now naturally drops back to the setting once FinishUpgrade zeroes the total.
- Select, Unselect and Hide are untouched.
- The header comment gains a sentence about completion and resuming, so it keeps describing the class accurately.

A test should cover four things:
- A tick with 75 of 300 seconds left writes 75% and raises nothing.
- A tick with 0 or a negative remainder hides the icon, makes the label follow the setting, writes the stored level (empty for level 0), and raises UpgradeFinished exactly once even if more ticks follow.
- Disabling and re-enabling during an upgrade registers a new timer against the same dtEnd.
- SetData(int) after an upgrade leaves nothing to resume on the next enable.

@@ -2,7 +2,9 @@
  * Shows one town building's state: a built or a ruined model picked by level, a level label, and
  * an upgrade progress percentage while an upgrade runs. SetData with a Town.Building switches the
  * models and then, through SetUpgradeInfo, starts or stops a per-second timer whose callback
- * writes the percentage. The level text is written only when no upgrade is running.
+ * writes the percentage. The level text is written only when no upgrade is running. When the
+ * timer reports that no time is left, the upgrade display ends: the icon hides, the level text
+ * returns and UpgradeFinished is raised once. A disabled and re-enabled building resumes its timer.
  * _upgradeTotalSeconds is shared by the settings handler, SetData and the tick callback, and a
  * positive value means an upgrade is in progress. Select and Unselect swap shaders on child
  * renderers that carry this object's tag.
@@ -29,6 +31,23 @@
         private double _upgradeTotalSeconds;
         private TimerController.Timer _duration;
 
+        /// <summary>
+        /// The upgrade being shown, kept so the timer can be registered again after the object is
+        /// re-enabled. Null when no upgrade runs or after the shown one has finished.
+        /// </summary>
+        private Town.NextEntry _upgradeEntry;
+
+        /// <summary>
+        /// Last level passed to SetData, written back to the label when an upgrade finishes.
+        /// </summary>
+        private int _level;
+
+        /// <summary>
+        /// Raised once when the shown upgrade reaches its end time, so the owner can fetch the
+        /// building's new state and call SetData again.
+        /// </summary>
+        public event System.Action<BuildingController> UpgradeFinished;
+
         private void Start()
         {
             // The label shows when the level setting is on or an upgrade is in progress. The same
@@ -48,6 +67,16 @@
             Settings.BUILDING_LEVEL.Changed -= OnBuildingLevelChanged;
         }
 
+        private void OnEnable()
+        {
+            // OnDisable drops the timer, so an upgrade that is still shown gets a fresh one here
+            // and the percentage keeps moving after the object comes back.
+            if (_upgradeEntry != null && _duration == null)
+            {
+                _duration = TimerController.RegisterTimer(_upgradeEntry.dtEnd, OnSecondTick, 1);
+            }
+        }
+
         private void OnDisable()
         {
             // Clearing the reference after deregistering keeps a later disable from deregistering
@@ -62,6 +91,7 @@
         public void SetData(Town.Building building)
         {
 
+            _level = building.level;
             SetLevel(building.level);
             SetUpgradeInfo(building.GetNext());
 
@@ -69,7 +99,7 @@
             // when no upgrade runs. Level 0 gives an empty label.
             if (_upgradeTotalSeconds <= 0)
             {
-                infoText.text = (building.level == 0) ? string.Empty : building.level.ToString();
+                ShowLevel();
             }
         }
 
@@ -79,9 +109,10 @@
         /// </summary>
         public void SetData(int level)
         {            
+            _level = level;
             SetUpgradeInfo(null);
 
-            infoText.text = (level == 0) ? string.Empty : level.ToString();
+            ShowLevel();
         }
 
         private void SetLevel(int level)
@@ -98,10 +129,24 @@
             }
         }
 
+        /// <summary>
+        /// Deregisters the running timer, if any, and clears the reference so that neither
+        /// OnDisable nor a later call deregisters it again, and OnEnable knows none is registered.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (_duration != null)
+            {
+                TimerController.DeregisterTimer(_duration);
+                _duration = null;
+            }
+        }
+
         private void SetUpgradeInfo(Town.NextEntry entry)
         {
             // The previous upgrade's timer stops first, so it cannot tick against the new total.
-            TimerController.DeregisterTimer(_duration);
+            StopTimer();
+            _upgradeEntry = entry;
             if (entry != null)
             {
                 SetUpgradingIconVisibility(true);
@@ -121,13 +166,55 @@
 
         private void OnSecondTick(double totalSecondsTillEnd)
         {
-            if (_upgradeTotalSeconds > 0)
-            {
-                // Example: 300 seconds in total with 75 left gives (300 - 75) / 300 = 0.75, shown
-                // as a whole-number percentage. The guard avoids dividing by zero after
-                // SetUpgradeInfo(null).
-                infoText.text = string.Format("{0:P0}", (_upgradeTotalSeconds - totalSecondsTillEnd) / _upgradeTotalSeconds);
-            }
+            if (_upgradeTotalSeconds <= 0)
+            {
+                // No upgrade is shown, or the shown one has already finished. The guard also
+                // avoids dividing by zero after SetUpgradeInfo(null).
+                return;
+            }
+
+            if (totalSecondsTillEnd <= 0)
+            {
+                FinishUpgrade();
+                return;
+            }
+
+            // Example: 300 seconds in total with 75 left gives (300 - 75) / 300 = 0.75, shown
+            // as a whole-number percentage. A remainder longer than the total is shown as 0%.
+            double progress = (_upgradeTotalSeconds - totalSecondsTillEnd) / _upgradeTotalSeconds;
+            if (progress < 0)
+            {
+                progress = 0;
+            }
+            infoText.text = string.Format("{0:P0}", progress);
+        }
+
+        /// <summary>
+        /// Ends the upgrade display once its end time is reached: hides the icon, lets the level
+        /// setting decide the label's visibility again, writes the level text and raises
+        /// UpgradeFinished.
+        /// </summary>
+        private void FinishUpgrade()
+        {
+            // This runs inside the timer's own callback, so the timer is not deregistered here.
+            // The reference stays, so OnDisable or the next SetUpgradeInfo still releases it, and
+            // later ticks are ignored because the total is zero.
+            _upgradeEntry = null;
+            _upgradeTotalSeconds = 0;
+
+            SetUpgradingIconVisibility(false);
+            infoText.gameObject.SetActive(Settings.BUILDING_LEVEL.IsEnabled());
+            ShowLevel();
+
+            if (UpgradeFinished != null)
+            {
+                UpgradeFinished(this);
+            }
+        }
+
+        private void ShowLevel()
+        {
+            infoText.text = (_level == 0) ? string.Empty : _level.ToString();
         }
 
         private void SetUpgradingIconVisibility(bool visible)
